The day panel can misjudge when its columns have finished loading. Reloading a panel that has no columns, such as resource mode with no resources chosen, locks the controls and never unlocks them. With columns, a column that reports twice, or one left over from before the columns were rebuilt, counts towards the total, so the panel can unlock while another column is still loading. A reload request from a resource column is also handled twice. The panel should finish only once every current column has reported, finish straight away when there are none, and handle each request once.

Reload locks the controls, sets two integers to zero and calls LoadData on every column in ActiveViews. From then on the panel only knows how many reports have arrived. Each LoadingReady increments one integer, each AttendanceLoaded increments the other, and the finishing step runs on the call where the integer equals ActiveViews.Count. That is correct only if every column reports exactly once per reload and nothing else ever reports.

The clearest failure is the panel without columns. The comparison with ActiveViews.Count lives inside the event handlers, and with no columns no handler runs. LockControls has been called, zero would equal zero, but nothing ever asks the question. In resource mode this happens as soon as the user's resource list is empty, because the loop over UserResources then adds nothing.

The second failure is a double report. Take three columns A, B and C, with A being loaded again on its own while a full reload is running. If the reports arrive as A, A, B, the present counter goes 1, 2, 3 and matches the count of 3, so the controls unlock while C is still loading. When C does report, the counter becomes 4 and nothing happens. The attendance counter has the same flaw.

The third is a rebuild. LoadViewController empties ActiveViews and creates new columns, but the old ones keep their handlers, since clearing the list detaches nothing. A load still running in a discarded column therefore ends up in the integer that is meant for the new columns.

All three come from counting events where the question is which columns are still outstanding. So I want to hold the columns themselves: one set for loading and one for the attendance check. A report removes its column, and the round ends when a removal empties the set. With A, A, B, C the loading set goes from A, B, C to B, C; the second A removes nothing, B leaves only C, and C's own report finishes the round.

I considered keeping the integers and detaching the old handlers on every rebuild. That would deal with discarded columns but not with a column that reports twice, and AppointmentsChanged is attached through a lambda, so detaching cleanly would mean storing delegates. Counting outstanding loads per column is the other option, but it relies on every LoadData producing exactly one LoadingReady. If a column abandons an earlier load when a new one starts, the panel would stay locked, which is worse than the present fault.

Identity only works if the handler knows the column for certain. I do not want to depend on what each column passes as sender, so AddDayViewController wraps the two subscriptions and hands over the column it is wiring. The handlers keep their names, signatures and protected access. A subclass that attaches them directly to its own columns now has to deliver the column as sender; that is the usual convention, but it still has to be checked.

The sets also need a lock. Reports probably come from worker threads, and a HashSet must not be modified concurrently; the plain increments are not safe under that condition either. I put the set and its lock into a small private nested class so that both checks share one implementation. Removing a column and testing for emptiness happen under the same lock, so exactly one report can be the last. The finishing step runs after the lock is released, because it probably has to switch to the UI thread and must not hold the lock while waiting.

For the empty panel, Reload finishes by itself at the end, running the same unlock step and raising AttendanceLoaded. Both belong together: no columns means no outstanding attendance checks either. I restrict this to an initialized panel. A reload before that would also find no columns, but only because they have not been built yet, and announcing completion at that point would be premature. In that case the present behaviour stays.

Raising AttendanceLoaded from two places means moving it into a method of its own. The odd condition on Target stays, as does the catch that logs with the same text. The panel already subscribes to this event, and its handler will now also run when there are no columns. Whether that handler assumes at least one column should be checked; an exception from it would be logged rather than passed on.

Columns are also entered as pending when they are added, not only in Reload. Today a column that reports after being built but before the first Reload is counted, and I want to keep that. LoadViewController clears both sets first, so a late report from a discarded column finds nothing to remove. If a rebuild happens in the middle of a load, the controls stay locked until the next Reload completes. The new columns need that Reload anyway to receive their date, and the panel does call Reload on its controller.

The double handling of reload requests belongs to the same subject. LoadResourceViewController attaches ReloadNeeded to each resource column, and AddDayViewController then attaches OnReloadNeeded. The former only forwards to the latter, so one request from a resource column runs the handling twice, which probably loads the column twice and produces exactly the duplicate reports described above. I drop the extra subscription and the forwarding method with it. Team member columns are attached once already and do not change.

One limit remains. If a second full Reload begins while columns are still busy with the first, a report from the first load is indistinguishable from one of the second, because the event carries no round number. The set still guarantees that every column has reported at least once since the latest Reload, which the integers do not. Going further would need a change in the columns themselves.

Tests should pin down an initialized panel with no columns, where Reload unlocks and raises AttendanceLoaded once; three columns reporting A, A, B, where nothing finishes until C reports; a report from a column discarded by a rebuild, which must have no effect; and a single reload request from a resource column, which must be handled once. A last case should cover an individual reload after a finished round: its report must not finish the round again, just as the counter running past the total does not today.

@@ -1,9 +1,9 @@
 /*
  * Runs a day-view calendar panel that shows one column controller per team member, or per resource
  * when CalendarState is in Resource mode, and wires each column's events back to this controller.
- * Reload locks the view, resets two counters and starts every column loading; each LoadingReady or
- * AttendanceLoaded event from a column bumps a counter, and when a counter equals
- * ActiveViews.Count the controls are unlocked or AttendanceLoaded is raised. Scroll position and
+ * Reload locks the view, notes every column as pending and starts it loading; each LoadingReady or
+ * AttendanceLoaded event takes its column off the pending ones, and when none is left the controls
+ * are unlocked or AttendanceLoaded is raised. Without columns, Reload does both itself. Scroll position and
  * selected date are stored per PanelId in CalendarManager caches, so a panel with the same id gets
  * them back. The constructor registers with CalendarObserverService and Dispose unregisters it.
  */
@@ -29,15 +29,15 @@
     public class CalendarDayPanelController : SomewhatImplementedCalendarPanelController<CalendarDayPanel, CalendarPanelElementController<CalendarDayColumn>>, IDisposable {
         #region private fields
         /// <summary>
-        /// Number of columns that raised LoadingReady since the last Reload; when it reaches
-        /// ActiveViews.Count, the controls are unlocked.
-        /// </summary>
-        private int _viewLoadingReadyCount;
-        /// <summary>
-        /// Number of columns that finished their attendance check since the last Reload; compared
-        /// to ActiveViews.Count before AttendanceLoaded is raised.
-        /// </summary>
-        private int _viewAttendancesLoaded;
+        /// Columns that have not raised LoadingReady since the last Reload; when the last one
+        /// reports, the controls are unlocked.
+        /// </summary>
+        private readonly PendingColumns _columnsLoading = new PendingColumns();
+        /// <summary>
+        /// Columns that have not finished their attendance check since the last Reload; when the
+        /// last one reports, AttendanceLoaded is raised.
+        /// </summary>
+        private readonly PendingColumns _columnsCheckingAttendance = new PendingColumns();
         #endregion
         /// <summary>
         /// Registers as an observer before the view exists, so Dispose must be called to remove
@@ -245,6 +245,10 @@
             // and every other mode builds team member columns; ViewsChanged is raised afterwards
             // in both cases.
             ActiveViews.Clear();
+            // The discarded columns may still be loading. They are no longer pending, so their
+            // late reports are ignored.
+            _columnsLoading.Clear();
+            _columnsCheckingAttendance.Clear();
             if (CalendarState.Instance.Mode == CalendarMode.Resource) {
                 LoadResourceViewController();
 
@@ -320,17 +324,12 @@
         }
 
         private void LoadResourceViewController() {
-            // Resource columns are ordered by Title, and each one is connected to the shared
-            // reload handling.
+            // Resource columns are ordered by Title. AddDayViewController connects each one to the
+            // shared reload handling.
             foreach (Resource resource in CalendarManager.ResourceConfiguration.UserResources.OrderBy(r => r.Title)) {
                 CalendarPanelElementController<CalendarDayColumn> dayController = new DayViewResourceController(resource, this);
-                dayController.ReloadNeeded += ReloadNeeded;
                 AddDayViewController(dayController);
             }
-        }
-
-        private void ReloadNeeded(object sender, ReloadCalendarEventArgs e) {
-            OnReloadNeeded(sender, e);
         }
 
         /// <summary>
@@ -338,12 +337,17 @@
         /// an AppointmentsChanged event from any column reloads the resource panel.
         /// </summary>
         private void AddDayViewController(CalendarPanelElementController<CalendarDayColumn> dayViewController) {
-            dayViewController.LoadingReady += CalendarTeamMemberLoadingReady;
-            dayViewController.AttendanceLoaded += DayViewControllerAttendanceLoaded;
+            // The column itself is passed as sender, because the handlers use it to find out which
+            // column has reported.
+            dayViewController.LoadingReady += (s, args) => CalendarTeamMemberLoadingReady(dayViewController, args);
+            dayViewController.AttendanceLoaded += (s, args) => DayViewControllerAttendanceLoaded(dayViewController, args);
             dayViewController.AppointmentsChanged += (s, args) => ReloadResources();
             dayViewController.MouseHalt += DayViewControllerMouseHalt;
             dayViewController.View.AttendanceChanged += ViewAttendanceChanged;
             dayViewController.ReloadNeeded += OnReloadNeeded;
+            // Pending from the start, so reports that arrive before the first Reload count too.
+            _columnsLoading.Add(dayViewController);
+            _columnsCheckingAttendance.Add(dayViewController);
             ActiveViews.Add(dayViewController);
         }
 
@@ -453,11 +457,11 @@
         /// Reloads the current calendar views.
         /// </summary>
         public override void Reload() {
-            // Controls stay locked until every column reports LoadingReady. The counters are reset
-            // before any LoadData call, so all reports are counted against this reload.
+            // Controls stay locked until every column reports LoadingReady. All columns are noted
+            // as pending before any LoadData call, so an early report cannot end the reload.
             View.LockControls();
-            _viewLoadingReadyCount = 0;
-            _viewAttendancesLoaded = 0;
+            _columnsLoading.Restart(ActiveViews);
+            _columnsCheckingAttendance.Restart(ActiveViews);
             if (!String.IsNullOrEmpty(PanelId)) EvmeVio.Application.Calendar.CalendarManager.DateCache[PanelId] = SelectedDate;
             View.ResourcePanel.SelectedDate = SelectedDate.Date;
             foreach (CalendarPanelElementController<CalendarDayColumn> t in ActiveViews) {
@@ -466,19 +470,32 @@
             }
             // The resource panel is reloaded only when the compact resource view is configured.
             if (Configuration.ShowResourceCompactView) ReloadResources();
-        }
-
-        /// <summary>
-        ///     Counts the finished attendance check of the views.
-        ///     Invokes the event fo it is finished.
+            // Without columns nobody reports, so the reload is finished here. Before the
+            // initialization the columns are merely not built yet, and nothing is finished.
+            if (IsInitialized && ActiveViews.Count == 0) {
+                OnCalendarTeamMembersLoaded();
+                RaiseAttendanceLoaded();
+            }
+        }
+
+        /// <summary>
+        ///     Notes the finished attendance check of the column given as sender.
+        ///     Invokes the event if it was the last pending one.
         /// </summary>
         protected void DayViewControllerAttendanceLoaded(object sender, EventArgs e) {
-            // The event fires only on the exact call where the count equals ActiveViews.Count. It
-            // is skipped when the handler's Target is null, which is the case when the last
-            // subscriber is static. Exceptions thrown by handlers are logged and not rethrown.
-            _viewAttendancesLoaded++;
+            if (_columnsCheckingAttendance.Complete(sender as CalendarPanelElementController<CalendarDayColumn>)) {
+                RaiseAttendanceLoaded();
+            }
+        }
+
+        /// <summary>
+        ///     Invokes the event AttendanceLoaded.
+        /// </summary>
+        private void RaiseAttendanceLoaded() {
+            // The event is skipped when the handler's Target is null, which is the case when the
+            // last subscriber is static. Exceptions thrown by handlers are logged and not rethrown.
             try {
-                if (_viewAttendancesLoaded == ActiveViews.Count && AttendanceLoaded != null && AttendanceLoaded.Target != null) {
+                if (AttendanceLoaded != null && AttendanceLoaded.Target != null) {
                     AttendanceLoaded(this, new EventArgs());
                 }
             }
@@ -489,14 +506,13 @@
         }
 
         /// <summary>
-        ///     Counts all teammembers, whose calendar view have been loaded.
-        ///     Invokes the event for it is finished.
+        ///     Notes that the column given as sender has been loaded.
+        ///     Unlocks the panel if it was the last pending one.
         /// </summary>
         protected void CalendarTeamMemberLoadingReady(object sender, EventArgs e) {
-            // With three columns, for example, the third LoadingReady call reaches 3 and unlocks
-            // the panel.
-            _viewLoadingReadyCount++;
-            if (_viewLoadingReadyCount == ActiveViews.Count) {
+            // A column that reports twice is noted once, so with three columns the panel is
+            // unlocked only after all three have reported.
+            if (_columnsLoading.Complete(sender as CalendarPanelElementController<CalendarDayColumn>)) {
                 OnCalendarTeamMembersLoaded();
             }
         }
@@ -581,5 +597,54 @@
                 view.RefreshLayout();
             }
         }
+
+        #region pending columns
+        /// <summary>
+        /// Holds the columns whose report is still outstanding. Columns can report from different
+        /// threads, so every access is locked.
+        /// </summary>
+        private sealed class PendingColumns {
+            private readonly object _lock = new object();
+            private readonly HashSet<CalendarPanelElementController<CalendarDayColumn>> _columns = new HashSet<CalendarPanelElementController<CalendarDayColumn>>();
+
+            /// <summary>
+            /// Forgets all outstanding reports and waits for the given columns instead.
+            /// </summary>
+            public void Restart(IEnumerable<CalendarPanelElementController<CalendarDayColumn>> columns) {
+                lock (_lock) {
+                    _columns.Clear();
+                    _columns.UnionWith(columns);
+                }
+            }
+
+            /// <summary>
+            /// Waits for one more column.
+            /// </summary>
+            public void Add(CalendarPanelElementController<CalendarDayColumn> column) {
+                lock (_lock) {
+                    _columns.Add(column);
+                }
+            }
+
+            /// <summary>
+            /// Forgets all outstanding reports.
+            /// </summary>
+            public void Clear() {
+                lock (_lock) {
+                    _columns.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the report that leaves no column pending; a column that is not
+            /// pending changes nothing and gives false.
+            /// </summary>
+            public bool Complete(CalendarPanelElementController<CalendarDayColumn> column) {
+                lock (_lock) {
+                    return _columns.Remove(column) && _columns.Count == 0;
+                }
+            }
+        }
+        #endregion
     }
 }
